Integer lists in game data have to spell out every number, so a run of consecutive item ids must be typed one by one, which is tedious and easy to get wrong. Let an entry in these lists also be an inclusive range written like "1001~1003", mixed freely with single numbers. Existing lists must read exactly as before, and a backwards range must be rejected.

GetIds takes the semicolon-separated pieces of a string and passes each one straight to int.Parse, so one entry can only ever mean one number. ItemDropable reads its ItemIds this way, and item ids are the sort of data that probably often comes in consecutive blocks. A block of thirty ids is thirty entries today, and a skipped or doubled number in the middle parses without complaint. The need is for a shorter notation that the parser understands.

I want the range to be a property of a single entry, so the split on ';' stays as it is and only the handling of each piece changes. The separator needs some care. A hyphen looks natural, but it is also the minus sign that int.Parse accepts, so "-3" would become ambiguous; the neighbouring GetStringIds also gives the hyphen the meaning of a list delimiter. A tilde has no meaning to int.Parse, which means any entry containing one throws today and no list that currently loads can change its result. An entry without a tilde goes through the same int.Parse call as before.

With "7;1001~1003" the present loop adds 7 and then throws a FormatException on the second piece. Under the new code the result is 7, 1001, 1002, 1003, in that order. "1;;2" still throws, because the empty piece has no tilde and reaches int.Parse unchanged. "5~5" gives just 5, and "-3~-1" gives -3, -2, -1.

Malformed ranges should fail as loudly as malformed numbers do. "1003~1001" could be read as counting down or as nothing at all, but it is most likely a typo, so I throw a FormatException that quotes the entry. "~5" fails on its empty first bound, and "1~2~3" fails because I split at the first tilde only and "2~3" is not a number. The loop counter is a long, since an int counter could never pass an upper bound of int.MaxValue. I set no cap on the length of a range: a mistyped bound can produce a very long list, but any limit I picked would be arbitrary.

GetIds also reads amounts and percents, so "5~7" there means the three values 5, 6 and 7, not a random amount between them. ItemDropable probably matches its lists by position, in which case an expanded id range still needs one amount and one percent per id; that is worth checking when data starts to use the notation. Stat and cost lists keep their one-entry-per-id form, and the file header should say so to stop anyone from assuming otherwise. Tests should pin down the mixed list and its order, the single-element and negative ranges, the backwards range, the double tilde, and a plain list such as "1;2;3" giving the same result as now.

@@ -3,6 +3,8 @@
  * inventory update events after upgrades and detaches. Ids and values arrive as parallel
  * semicolon-separated lists matched by index, and ids without a matching value are dropped. Cost
  * ids are resolved through the shared content manager, and ids it cannot resolve are skipped.
+ * Plain integer lists may also hold inclusive ranges such as "1001~1003"; stat and cost lists
+ * may not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,37 @@
             var intStrs = keys.Split(';');
             foreach (var item in intStrs)
             {
-                // int.Parse throws on any blank or non-numeric entry, so "1;;2" or a trailing ';'
-                // fails.
-                ids.Add(int.Parse(item));
+                // Any blank or non-numeric entry throws, so "1;;2" or a trailing ';' fails.
+                AddIdOrRange(ids, item);
             }
             return ids;
         }
+
+        /// <summary>
+        /// Adds one list entry: a single number, or every number of an inclusive "first~last" range.
+        /// </summary>
+        private static void AddIdOrRange(List<int> ids, string entry)
+        {
+            var separator = entry.IndexOf('~');
+            if (separator < 0)
+            {
+                ids.Add(int.Parse(entry));
+                return;
+            }
+            // A second '~' ends up in the last bound, where int.Parse rejects it.
+            var first = int.Parse(entry.Substring(0, separator));
+            var last = int.Parse(entry.Substring(separator + 1));
+            if (last < first)
+            {
+                throw new FormatException("Range '" + entry + "' ends before it starts.");
+            }
+            // A long counter lets the loop finish when the range ends at int.MaxValue.
+            for (long id = first; id <= last; id++)
+            {
+                ids.Add((int)id);
+            }
+        }
+
         public static List<string> GetStringIds(string keys)
         {
             List<string> ids = new List<string>();
